Reading an unknown name through the entity's string indexer fails with a bare dictionary "key not found" error. Assigning a value of the wrong type to a standard property fails with reflection's generic conversion message. Neither error names the field or the entity type, so mapping failures are hard to trace. Both should say which name and which entity were involved.

The indexer getter tries a standard property through reflection and otherwise reads `CustomProperties[key]`. For a name that is neither, the dictionary indexer throws a `KeyNotFoundException`. Its message says nothing about which entity was being read or that standard properties were also searched. On the write side, `SetStandardProperty` passes the value straight to `PropertyInfo.SetValue`. A mismatch, such as a string assigned to an int property, surfaces as reflection's `ArgumentException`. That message names the two CLR types but not the property or the entity. Both paths are hit by `LoadValueProperties` and by anything that maps fields by name, which is where a typo or a type drift is most likely.

For the getter, I switch from the throwing dictionary indexer to `TryGetValue` and throw my own `KeyNotFoundException`. Its message names the key and `InstanceType.Name`. I keep the exception type so any caller that already catches `KeyNotFoundException` behaves as before. I considered the file's own `lorlaVelException`, but that would change the exception type callers see. `TryGetProperty` already covers the non-throwing case, so I leave it alone. For the setter, I wrap only the `SetValue` call and catch `ArgumentException`. I rethrow an `ArgumentException` whose message gives the value's runtime type (or null), the property name, its declared type and the entity type, and I keep the original as the inner exception. The value is copied into an `object` local first so the formatting is not bound dynamically.

Examples: with no `Nmae` property or custom field, `entity["Nmae"]` currently throws the dictionary's generic message. Afterwards it throws a `KeyNotFoundException` saying 'Nmae' is neither a standard property nor a custom field of the given entity type. With an int `Count` property, `entity["Count"] = "3"` currently gives reflection's string-to-int conversion error. Afterwards it gives an `ArgumentException` naming String, 'Count', Int32 and the entity, with the reflection error inside.

Several cases are unchanged: a null `CustomFields` bag, a null key, and assigning null, which reflection still accepts. I correct the getter and setter comments to match. A test should check the exception types and that both messages contain the key and the entity type name.

@@ -86,13 +86,22 @@
             {
                 dynamic ignore;
                 // Lookup is case-sensitive. A name that is neither a standard property nor a
-                // stored custom field makes the dictionary indexer throw.
-                return GetStandardProperty(key, out ignore) ? ignore : CustomProperties[key];
+                // stored custom field throws a KeyNotFoundException naming the key and entity type.
+                if (GetStandardProperty(key, out ignore))
+                {
+                    return ignore;
+                }
+                dynamic customValue;
+                if (CustomProperties.TryGetValue(key, out customValue))
+                {
+                    return customValue;
+                }
+                throw new KeyNotFoundException(string.Format("'{0}' is neither a standard property nor a custom field of entity type {1}", key, InstanceType.Name));
             }
             set
             {
-                // A value whose type does not fit the matched property makes SetValue throw; it
-                // does not fall back to the custom fields.
+                // A value whose type does not fit the matched property throws an ArgumentException
+                // naming the property; it does not fall back to the custom fields.
                 if (!SetStandardProperty(key, value))
                 {
                     CustomProperties[key] = value;
@@ -213,7 +222,16 @@
                 // A read-only property or an indexer falls back to the custom fields.
                 if (member.MemberType == MemberTypes.Property && ((PropertyInfo)member).CanWrite && ((PropertyInfo)member).GetIndexParameters().Length == 0)
                 {
-                    ((PropertyInfo)member).SetValue(this, value, null);
+                    var property = (PropertyInfo)member;
+                    object boxedValue = value;
+                    try
+                    {
+                        property.SetValue(this, boxedValue, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Cannot assign a value of type {0} to property '{1}' of type {2} on entity type {3}", boxedValue == null ? "null" : boxedValue.GetType().Name, name, property.PropertyType.Name, InstanceType.Name), ex);
+                    }
                     return true;
                 }
             }
